Only the language tab's Reset has a test. Nothing checks that Reset on the sound tab puts a moved volume slider back to its default, updates the percentage label and sends the new level to the mixer. Nothing checks either that this reset leaves a graphics choice made earlier alone. A reset that changed the stored value but left the slider, label or mixer stale would pass unnoticed.

The test class drives the settings screen through clicks, hovers and drags. Its only coverage of Reset is at the end of the tessellation and language test. There, Reset on tab 3 returns the language to 0, and the test checks that a tessellation value from another tab survives. That proves the group split for one plain dropdown value. It says nothing about sliders. A slider reset has more to get right: the stored volume, the slider's own position, the percentage label and the mixer's decibel value. The first test already shows how the stored volume, the label and the mixer behave after a drag.

The new test follows the existing pattern. It opens the screen, picks Medium quality on tab 0 with Pick(2, 2), switches to tab 1 at (400, 680) and drags the music slider from 300 to 250. The drag yields 0.25 and "25%", as the first test already establishes. It then clicks Reset at (950, 40). The expected defaults come from what the screen shows on a fresh open. The first test reads "80%" on the music label before any volume change, so the default music volume is 0.8. After Reset I expect D.musicVolume and musicSlider.value to be 0.8, the label to read "80%", and the mixer's "MusicVolume" to be 20·log10(0.8) ≈ −1.938, which is −1.94 at two decimals. Before Reset the same values read 0.25, "25%" and −12.04. Finally D.qualityLevel must still be 2, because quality belongs to the display tab's group.

The press, move and release sequence for a slider is six lines in the first test, and the new test needs it as well. A small static Drag helper next to Hover keeps the new test readable. It takes the start and end x and the row's y, and runs the same Hover, MouseDown, Frame, Hover, MouseUp, Frame steps. I leave the first test's inline drag as it is rather than rewriting a passing test.

I keep the assertions to values whose defaults the file itself pins down. The interface sound dropdowns share the audio tab. The sound test suggests the default hover sound is 1, because hovering a tab plays "click" before any change to the hover sound. But whether Reset covers those dropdowns is a separate question. Asserting it here would rest on a guess about grouping, so I leave the sound choices out. Precision 3 on the float comparisons matches the first test. Each test presumably gets a fresh engine and mixer from EngineTest, as the other tests assume, so the mixer is present here.

@@ -50,6 +50,11 @@
         /// reactions happen before the next assertion.
         /// </summary>
         static void Hover(float x, float y) { Host.SetMousePosition(At(x, y)); Host.Frame(); }
+        /// <summary>
+        /// Presses at fromX, moves to toX on the same row and releases, running a frame after each
+        /// step so a slider follows the pointer.
+        /// </summary>
+        static void Drag(float fromX, float toX, float y) { Hover(fromX, y); Host.MouseDown(); Host.Frame(); Hover(toX, y); Host.MouseUp(); Host.Frame(); }
         // A dropdown's option rows open below it, each as high as the dropdown.
         static void Pick(int row, int option) { Click(X, Row(row)); Click(X, Row(row) - 30f * (option + 1)); }
         /// <summary>
@@ -274,6 +279,27 @@
         }
 
         [Fact]
+        public void ResetOfTheSoundTabRestoresSlidersLabelsAndMixer()
+        {
+            Open();
+            // A quality change on the display tab must survive a reset of the sound tab.
+            Pick(2, 2);
+            Click(400, 680);
+            Drag(X, 250, Row(1));
+            Assert.Equal("25%", menu.musicLabel.text);
+
+            // Reset brings the music volume back to its default of 80% everywhere it shows.
+            Click(950, 40);
+            Assert.Equal(0.8f, D.musicVolume, 3);
+            Assert.Equal(0.8f, menu.musicSlider.value, 3);
+            Assert.Equal("80%", menu.musicLabel.text);
+            // 20·log10(0.8) ≈ −1.94 dB.
+            Assert.True(GameSettings.Instance.mixer.GetFloat("MusicVolume", out float db));
+            Assert.Equal(-1.94f, db, 2);
+            Assert.Equal(2, D.qualityLevel);
+        }
+
+        [Fact]
         public void AppliedDisplayRevertsWhenTheCountdownRunsOut()
         {
             Open();
